AccessibleObject has no way to mark a member as accessible or to ask whether it is. The class is named for exactly that, yet it offers only value, invoke and accessor members. Code that wants to switch off access checks on a field, method or constructor before using it has nothing to call. It also has nothing to read back.

The class should keep an accessible flag for each member. It should start cleared and be readable later. It should be settable on one member or on a whole array at once. The other setters should keep discarding their arguments as they do today.

Today AccessibleObject is a bag of virtual members that return their type's default. The header comment says the class stores nothing, and every setter from set to setShort, plus setMethodAccessor and setConstructorAccessor, has an empty body. Subclasses fill in parts of it: Constructor overrides getSlot, getConstructorAccessor, getParameterTypes and getModifiers, Field overrides the typed getters, and Method overrides getMethodAccessor, getName and others. None of them offers an accessibility switch, and the base class has none either. So a caller that follows the usual reflection pattern of making a member accessible and then reading or invoking it cannot even compile the first step.

The missing piece belongs in the base class rather than in each subclass. The flag means the same thing for a field, a method and a constructor, and callers often hold these as AccessibleObject values. The array form in particular only makes sense there. Putting it in one place means Constructor, Field and Method inherit it without change. Their existing overrides are untouched because I add new members and alter none of theirs.

I want this to be real state, not another stub that returns false. The header comment sets the expectation that setters discard their argument. A setAccessible that did the same would quietly mislead anyone checking isAccessible afterwards. So I add one private bool, accessible, that starts false, and make it the single stored thing in the class. The instance setAccessible(bool) assigns it, and isAccessible returns it. Both are virtual, like the rest of the class, so a subclass can refine them later if it needs to. The value setters and the accessor setters stay empty, so getMethodAccessor and getConstructorAccessor still return null after a set, and copy still returns null.

For the bulk form I add a static setAccessible(AccessibleObject[], bool) that loops over the array in order and calls the instance method on each element. Going through the virtual instance method, rather than writing the field directly, keeps any future subclass override in the path. I do not add any filtering or special cases for particular classes. The flag is only recorded and reported here, and nothing in this class consults it.

Edge cases come from the loop. A null array makes the foreach throw NullReferenceException before anything changes. A null element throws when it is reached, and the elements before it have already taken the new flag. I document that partial effect instead of pre-scanning the array, because a pre-scan would be extra code for an input callers should not pass. An empty array does nothing. Calling the instance method twice simply overwrites, so the last call wins.

Under the present lines, a new Field, Method or Constructor has no isAccessible at all, and a call to setAccessible(true) is a compile error. With the new lines, a fresh member reports isAccessible() as false. After setAccessible(true) it reports true, and after a following setAccessible(false) it reports false again. With an array holding a method and a field, the static setAccessible(array, true) leaves both reporting true, while a third member not in the array still reports false.

The header comment has to change with this. It currently says the class stores nothing and that each setter discards its argument, which would become false for setAccessible. I reword it to name the accessible flag as the one exception, starting from false. The new members carry their own short summaries in the same style as the existing ones on get, getSlot and invoke.

A test should pin down the default of false, the round trip for true and then false on one instance, and that flags stay separate between two instances. It should check that the array form sets every element and touches nothing outside the array. It should also check that a null element throws only after the earlier elements have changed. Finally it should assert that setMethodAccessor followed by getMethodAccessor on a plain AccessibleObject still yields null, so the new state does not leak into the accessor stubs.

@@ -1,15 +1,21 @@
 /*
  * Combines reflection members for reading and writing values, calling and constructing, and
- * querying metadata such as getName, getModifiers and getParameterTypes. It stores nothing. Each
- * getter returns its type's default, such as null, false, 0 or '\0'. Each setter discards its
- * argument, and that includes setMethodAccessor and setConstructorAccessor. So a getMethodAccessor
- * or getConstructorAccessor call made after a set still returns null, and copy returns null rather
- * than a duplicate.
+ * querying metadata such as getName, getModifiers and getParameterTypes. Apart from the accessible
+ * flag it stores nothing. Each getter returns its type's default, such as null, false, 0 or '\0'.
+ * Each value setter discards its argument, and that includes setMethodAccessor and
+ * setConstructorAccessor. So a getMethodAccessor or getConstructorAccessor call made after a set
+ * still returns null, and copy returns null rather than a duplicate. The accessible flag is the
+ * one exception: setAccessible records it and isAccessible reports it, starting from false.
  */
 namespace java.lang.reflect
 {
     public class AccessibleObject
     {
+        /// <summary>
+        /// Whether language access checks are to be suppressed for this member. Starts false and
+        /// changes only through setAccessible.
+        /// </summary>
+        private bool accessible;
         internal virtual global::java.lang.reflect.AccessibleObject copy() { return default(global::java.lang.reflect.AccessibleObject); }
         /// <summary>
         /// Lower-case, so it does not override Equals; .NET collections and == never call it. Like
@@ -50,8 +56,28 @@
         /// back whatever is passed.
         /// </summary>
         public virtual object invoke(object arg_0, object[] arg_1) { return default(object); }
+        /// <summary>
+        /// Reports the flag last passed to setAccessible, or false if it was never called.
+        /// </summary>
+        public virtual bool isAccessible() { return this.accessible; }
         public virtual object newInstance(object[] arg_0) { return default(object); }
         public virtual void set(object arg_0, object arg_1) { }
+        /// <summary>
+        /// Records whether language access checks are to be suppressed for this member. Unlike the
+        /// value setters, the argument is kept, and isAccessible returns it afterwards.
+        /// </summary>
+        public virtual void setAccessible(bool arg_0) { this.accessible = arg_0; }
+        /// <summary>
+        /// Applies the same flag to every member in the array, in order. A null array or a null
+        /// element throws, and members before a null element keep the new flag.
+        /// </summary>
+        public static void setAccessible(global::java.lang.reflect.AccessibleObject[] arg_0, bool arg_1)
+        {
+            foreach (global::java.lang.reflect.AccessibleObject arg_2 in arg_0)
+            {
+                arg_2.setAccessible(arg_1);
+            }
+        }
         public virtual void setBoolean(object arg_0, bool arg_1) { }
         public virtual void setByte(object arg_0, sbyte arg_1) { }
         public virtual void setChar(object arg_0, char arg_1) { }
